Opening the siege equipment panel fails with an index error when there are fewer apparatus entries than item slots, leaving the window half filled. It should open normally with any number of entries, showing only slots that have an apparatus behind them.

ShowWin calls showWnd() first and then loops over siegeEquipMentItemList, using the widget index to read apparatusList. Nothing compares that index with the length of the list; the comment merely states that the list must be long enough. When it is shorter, the indexer throws after the window has already been asked to show, so the remaining widgets are never initialised and the exception reaches whoever called ShowWin.

Take 4 widgets and 2 apparatus entries. Today indexes 0 and 1 are filled and index 2 throws. With the bound checked per widget, 0 and 1 are filled as before, while 2 and 3 are switched off and the method returns normally. With 4 widgets and 4 entries, every widget still receives its own entry and the same _selectTeam. An empty list gives an open window with no item widgets active, where today the first read throws.

The smallest fix would be to stop the loop at the shorter of the two counts, but that leaves the spare widgets on screen with prefab content or the apparatus from a previous call, which a player could take for real equipment. So I keep looping over all the widgets and set the active state of each one's game object through wnd.gUIMonoSiegeEquipMentItem. The item widgets also call ShowWin themselves with their locked team, so one window instance can go through this loop many times. The state therefore has to be set both ways on each call, or a slot hidden once would stay hidden after the list grows. I activate a slot before InitializeInfo, so whatever that method does to the widget still has the last word.

A list longer than the widgets stays as it is: the extra entries have no slot and are not read. The header comment should also describe the spare slots. A test should pin a short list, an empty one, and a short list followed by a full one, checking that the hidden slots return with the right apparatus. How the panel's layout looks with inactive slots still has to be checked in the prefab.

@@ -3,7 +3,8 @@
  * with null and UPDATE_TEAM_SELECTBATTLEAPPARATUS with true. On hide it sends the latter with
  * false, so listeners can track whether the panel is open. While shown, any
  * UPDATE_TEAM_ORDNANCECHG message closes the window. ShowWin pairs each item widget with the
- * apparatus at the same position in ApparatusModel's list.
+ * apparatus at the same position in ApparatusModel's list. Widgets past the end of that list
+ * are switched off until a later ShowWin call finds an entry for them.
  */
 using GarvaFen;
 using SLGGame.ClientData;
@@ -75,11 +76,18 @@
         public void ShowWin(int _selectTeam)
         {
             showWnd();
-            // The loop runs over the item widgets, so apparatusList must hold at least that many
-            // entries. With 4 widgets, entries 0 to 3 are read.
+            var apparatusList = Singleton<ApparatusModel>.instance.apparatusList;
+            // The loop runs over the item widgets, and apparatusList may hold fewer entries.
+            // With 4 widgets and 2 entries, widgets 0 and 1 are filled, 2 and 3 are switched off.
             for (int i = 0; i < siegeEquipMentItemList.Count; i++)
             {
-                siegeEquipMentItemList[i].InitializeInfo(Singleton<ApparatusModel>.instance.apparatusList[i],_selectTeam);
+                bool hasApparatus = i < apparatusList.Count;
+                // Set on every call, so a widget switched off earlier returns once it has an entry.
+                wnd.gUIMonoSiegeEquipMentItem[i].gameObject.SetActive(hasApparatus);
+                if (hasApparatus)
+                {
+                    siegeEquipMentItemList[i].InitializeInfo(apparatusList[i], _selectTeam);
+                }
             }
         }
 
